The item list in the castle window shows active items in whatever order the user's data holds them, so one about to run out can sit below others with plenty of time left. Show the items with the least time remaining first, in a consistent order.

The eItem branch of Refresh walks dataSysUser.MainUser.items and calls AddItemObjs with the gid of every entry whose leftTime is above zero. Nothing there looks at how much time is left beyond that check, so the calls follow the order of the collection. The view most likely lays entries out in the order it receives them, which makes the collection order the one the player sees.

I want the smallest leftTime first. Sorting dataSysUser.MainUser.items directly would be shorter, but it would reorder the user's own data, and other code may depend on that order. Instead I gather the entries that pass the leftTime check into a local list, sort that, and then make the AddItemObjs calls. Filtering before sorting keeps expired entries out of the comparison altogether. A named comparator next to Refresh, handed over through System.Comparison, is enough; no setting is needed for a single fixed order.

Ties need care, because List.Sort is not stable: two items with the same leftTime could come out in an order unrelated to their place in the data. The comparator therefore falls back to gid through CompareTo, which gives a definite order as long as gids are distinct, as they probably are. I compare leftTime with the less-than operator rather than subtracting, so large values cannot overflow into the wrong sign. An empty collection, or one with only expired entries, still produces no AddItemObjs call.

Take three items in this order: gid 12 with leftTime 500, gid 15 with leftTime 0, gid 20 with leftTime 90. Today the calls are 12 then 20; afterwards they are 20 then 12, and 15 is skipped both times. If gid 20 and gid 12 both have leftTime 90 and 20 is stored first, today gives 20 then 12, while the new order is 12 then 20. A test should pin down both cases, and also that the user's items collection keeps its own order after a Refresh.

@@ -140,6 +140,19 @@
             return lhsWarriorConf.showId == rhsWarriorConf.showId ? 0 : lhsWarriorConf.showId < rhsWarriorConf.showId ? -1 : 1;
         }
 
+        /// <summary>
+        /// Orders items by ascending leftTime, so the item closest to running out comes first.
+        /// Equal times fall back to ascending gid, since List.Sort does not keep ties in place.
+        /// </summary>
+        private int ItemComparator(PBViewItem lhs, PBViewItem rhs)
+        {
+            if (lhs.leftTime != rhs.leftTime)
+            {
+                return lhs.leftTime < rhs.leftTime ? -1 : 1;
+            }
+            return lhs.gid.CompareTo(rhs.gid);
+        }
+
         private void Refresh(int iType)
         {
 
@@ -196,13 +209,20 @@
             }
             else if (iType == (int)(Testing.ECastleWindowType.eItem))
             {
+                // Collected into a new list so sorting does not reorder the user's own items.
+                List<PBViewItem> listItem = new List<PBViewItem>();
                 foreach (PBViewItem iter in dataSysUser.MainUser.items)
                 {
                     // Only items with leftTime above zero are shown, keyed by gid.
                     if (iter.leftTime > 0)
                     {
-                        this.CallWapperFunction("AddItemObjs", iter.gid);
-                    }
+                        listItem.Add(iter);
+                    }
+                }
+                listItem.Sort(new System.Comparison<PBViewItem>(ItemComparator));
+                foreach (PBViewItem iter in listItem)
+                {
+                    this.CallWapperFunction("AddItemObjs", iter.gid);
                 }
             }
             else if (iType == (int)Testing.ECastleWindowType.eCrusadeSoldier)
